Wrapped password-change JSON always keeps exactly the layout the caller typed. Someone who holds loosely spaced text but wants it compact, or indented the way a plain PasswordChange serializes, has to reformat it before wrapping. The same document typed with different spacing also never compares equal.

Let callers choose, when they wrap the text, that it be held compact or indented. Values must survive unaltered, including strings that look like dates, and cut-off JSON must be refused rather than silently completed. Wrapping without that choice must keep the text exactly as it is today.

The wrapper takes a string and assigns it straight to _jsonString. The header says the rest: that stored string is what ToJson and GetJson return, and it is the only input to equality and hashing. Whatever spacing the caller types therefore becomes part of the object's identity as well as its output.

That is right as a default, because the point of the class is to carry text without interpreting it. The awkward part is that there is no alternative. The comment in Equals spells out the consequence: a plain PasswordChange equals the wrapper only if its indented serialization matches the text exactly. A caller with a correct document on one line has no way to get there through this class, and neither does a caller who wants a compact body.

I want the choice to be made at construction, not on each read. The field is readonly, and output, equality and hashing all depend on it, so settling the layout once keeps those in agreement. An option on GetJson would let one object hand out text that differs from the text it compares by, which is a worse surprise than the one I am removing. Loosening Equals to ignore whitespace is the other candidate, but it changes results for existing callers and does nothing for the text itself.

The option is a second constructor taking Newtonsoft's Formatting, not an optional parameter on the present one. The change-password command names this type in a JsonWrapperTransformation attribute, and that transformation probably creates the wrapper by reflection with a single string. An optional parameter would alter the signature it looks for, and another one-argument constructor could make a null argument ambiguous. With two parameters, the existing constructor and its plain assignment stay as they are.

For the conversion I copy tokens from a JsonTextReader to a JsonTextWriter. Deserializing into PasswordChange and serializing again would be shorter, but it could drop any property the model does not know and would depend on how the model is set up. Token copying keeps every property in the order it was typed. The StringWriter uses the invariant culture, and the writer's default indentation of two spaces is the usual Newtonsoft layout, so I expect it to line up with the model's own indented output.

Take the text { "currentPassword": "old", "newPassword": "new" } with spaces inside the braces and after the colons. Today the wrapper stores it with every space in place, and that remains so with one argument. With Formatting.None the stored text becomes {"currentPassword":"old","newPassword":"new"}, and a tightly typed version of the same document ends up identical. With Formatting.Indented each property goes on its own line.

Two reader defaults would damage values. Newtonsoft turns strings that look like ISO dates into date values, so a password of 2024-01-01T00:00:00Z could come back written differently; DateParseHandling.None keeps it a string. Numbers are read as decimal so that 0.10 does not shrink to 0.1. What may still differ is the spelling of a value: an escape such as \u0041 is written as A, which is the same string in JSON. The constructor's comment should say so, since a caller comparing raw text would notice.

Truncated input needs its own check. For {"newPassword":"new" with no closing brace, the reader simply reports that there is nothing more, and the writer would supply the missing brace when it closes. That would turn broken input into something that looks valid. After the loop the writer's state is back at Start only if every object and array has been closed, so anything else raises JsonReaderException, the same type the reader throws for malformed text. The one-argument constructor still accepts the broken text unchanged, as it does now.

Null stays null in the new constructor, which matches what the existing one does with it. Blank text contains no tokens, so it becomes an empty string and not an error; I prefer to document that than to invent a rule the class does not have. Three comments also need attention. The header's claim that nothing is parsed no longer holds for every instance, the remark on ToJson should say when a layout is applied, and the note in Equals should mention that property order still matters even when the layouts agree.

Tests should pin the one-argument constructor returning oddly spaced text character for character, and two spacings of one document being equal under Formatting.None. They should also cover a date-like password and an unknown property surviving, and the missing brace being refused. Equality between a plain PasswordChange and its one-line text wrapped with Formatting.Indented deserves a test too, because it rests on the model's own serialization, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Wraps password-change JSON text so it can be passed as a PasswordChange without parsing. The
- * stored string is returned by ToJson and GetJson and is the only input to equality and hashing.
+ * Wraps password-change JSON text so it can be passed as a PasswordChange without parsing, unless
+ * a layout is asked for; then the text is read once and stored in that layout. The stored string
+ * is returned by ToJson and GetJson and is the only input to equality and hashing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,6 +24,49 @@
         public PasswordChangeJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text in the given layout instead of the one it was typed in. Properties keep
+        /// their order and values, but a value may be spelled differently, e.g. \u0041 becomes A.
+        /// </summary>
+        /// <param name="jsonString">JSON text to wrap; null stays null and blank text becomes empty</param>
+        /// <param name="formatting">Layout in which the text is stored</param>
+        /// <exception cref="JsonReaderException">The text is malformed or ends too early</exception>
+        public PasswordChangeJsonWrapper(string jsonString, Formatting formatting)
+        {
+            this._jsonString = LayOut(jsonString, formatting);
+        }
+
+        /// <summary>
+        /// Copies the text token by token, so properties unknown to PasswordChange are kept.
+        /// </summary>
+        private static string LayOut(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            using (var output = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(output))
+            {
+                // Strings that look like dates must stay strings, and 0.10 must not become 0.1.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                writer.Formatting = formatting;
+
+                while (reader.Read())
+                {
+                    writer.WriteToken(reader.TokenType, reader.Value);
+                }
+
+                // The reader stops quietly at the end of cut-off text, and closing the writer would
+                // supply the missing brackets, so an unfinished document is refused here.
+                if (writer.WriteState != WriteState.Start)
+                    throw new JsonReaderException("The Json string ends before the document is complete");
+
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -40,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the raw text as stored; it is not run through the base serializer, so nothing in
-        /// it is changed or masked.
+        /// Returns the text as stored; it is not run through the base serializer, so nothing in it
+        /// is changed or masked here. A layout, if asked for, is applied when the text is wrapped.
         /// </summary>
         override public string ToJson()
         {
@@ -66,7 +112,8 @@
         public bool Equals(PasswordChange input)
         {
             // Compares ordinally against the other side's ToJson, so a plain PasswordChange equals
-            // this wrapper only if its indented serialization matches the text exactly.
+            // this wrapper only if its indented serialization matches the text exactly. Wrapping with
+            // Formatting.Indented evens out the spacing, but the order of the properties still counts.
             if (input == null)
                 return false;
 
